A printed R500 record can run over several sheets, but no sheet carries a page number, and the printing code draws nothing that ties every sheet to its record. Once the sheets are separated they are hard to put back in order or match to a device. Every printed page, including a single-page report, should show its page number, the serial number and the record start time, without taking space from the report's content.

At the start of each page the code works out `topMargin`, `width` and `height` from the margin bounds, increments `currentPage`, and then branches on whether this is page one. In these lines the counter only serves that branch and is never put on paper. The other end of the page work is the thick `linePen3` rectangle drawn around `leftMargin`, `topMargin`, `width` and `height`, and it carries no text either. A reader holding the third sheet of a long report therefore has no number to sort by. The serial number and start time are probably printed in the record block on the first page only, which I still need to confirm.

The free space is just under the thick frame. Both `height` and `topMargin` are shifted by the same `topMarginAdjust`, so `topMargin + height` is exactly the bottom of the margin bounds. One line of text below that sits in the paper's bottom margin and does not move `yPos`, so the sections keep their positions and page breaks stay where they are. Putting the text in the header instead would compete with the title for width, and a strip inside the frame would mean reserving height in the table and chart fit checks.

I draw the footer straight after the increment, ahead of the page-one branch, so one call serves first and later pages alike. It also leaves the comment about the outer frame being drawn last true. The labels reuse `TextsPrint.szSerialNum` and `TextsPrint.szRecordStart`, so they should follow whatever language the report uses. The page number stands alone, with no word before it, because I have no existing text for that. I also leave out a total, since the number of pages is not known while a page is being drawn.

Take margin bounds with top 100, height 900, left 100 and width 650. Today page 2 ends with the frame's bottom edge at y 1000 and nothing under it. With the footer, a line starts at 1004, half of the 8-unit `gap` lower, and takes 18 units. The serial number and start time begin at the frame's left edge, and "2" is aligned to the right edge at x 750. On page 1 the same line shows "1".

A long label could run into the number, so the last 50 units are kept for it, and the record text stays on one line and is cut with an ellipsis if it is too wide. If someone sets a bottom margin smaller than about 22 units, the footer falls partly off the sheet; I accept that, because the frame itself would then sit almost at the paper edge. A check should print a record long enough for several pages and confirm that the numbers run 1, 2, 3, that a second print of the same document starts at 1 again, and that the table rows break at the same places as before.

@@ -178,6 +178,8 @@
             width = ev.MarginBounds.Width + leftMarginAdjust;
             height = ev.MarginBounds.Height + topMarginAdjust;
             currentPage++;
+            // Lies in the bottom page margin, so it does not move yPos or the sections below.
+            PrintPageFooter(ev.Graphics);
             int yPos = topMargin;
             if (currentPage == 1)
             {
@@ -541,6 +543,34 @@
             // frames.
             g.DrawRectangle(linePen3, leftMargin, topMargin, width, height);
         }
+
+        /// <summary>
+        /// Draws one text line just below the outer frame, in the bottom page margin: serial
+        /// number and record start on the left, page number on the right.
+        /// </summary>
+        /// <param name="g"></param>
+        private void PrintPageFooter(Graphics g)
+        {
+            // Kept free at the right end so a long record text does not run into the page number.
+            const int pageNumWidth = 50;
+            int yPoint = topMargin + height + gap / 2;
+            string recordText = string.Format("{0} {1}   {2} {3}",
+                TextsPrint.szSerialNum, serial,
+                TextsPrint.szRecordStart, ClockConvertors.ConvertSecondsToTime(record.header.dwProgramStartTime));
+
+            using (StringFormat sfFooter = new StringFormat())
+            {
+                // One line only; a text that is too wide is cut with an ellipsis.
+                sfFooter.FormatFlags = StringFormatFlags.NoWrap;
+                sfFooter.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(recordText, fontStd, Brushes.Black,
+                    new RectangleF(leftMargin, yPoint, width - pageNumWidth, newLine1), sfFooter);
+
+                sfFooter.Alignment = StringAlignment.Far;
+                g.DrawString(currentPage.ToString(), fontStd, Brushes.Black,
+                    new RectangleF(leftMargin + width - pageNumWidth, yPoint, pageNumWidth, newLine1), sfFooter);
+            }
+        }
 #endregion
     }
 }
